The sensor emulator has no notion of reaching the end of a recording. It keeps sending packets past the last recorded sample for as long as it transmits, so a consumer cannot run a file through once and know it has seen all of it.

Please add a play-once option, changeable while not transmitting. With it on, the emulator stops transmitting by itself at the end and notifies interested code. Every packet keeps its usual size, so a remainder shorter than one tick is not sent. Transmitting again after that starts from the beginning. Endless playback stays the default.

GenerateDeviceData works out a sample count for each channel on every tick, reads that many samples from the channel's buffer and posts the packet if any count is above zero. Nothing in that path compares what has been read with what was loaded. While the sensor is transmitting, the only condition on sending is dataRead, and that depends on the sample rate alone, so it is as true after the last recorded sample as before it.

The buffers are LoopBuffer instances, and the name suggests that Read carries on from the beginning when it runs off the end. That suits a demo that should run for hours. It is awkward when someone wants to push one recording through the processing chain, because the signal jumps from its last value to its first and nothing in the packet marks the spot. The packet loss argument does not help either: it is 0 only for the first packet after isReset is set, and 1 for all later ones.

Take a 200 Hz channel with 400 loaded samples, which is two seconds. The count per tick is 200 * 50 / 1000 = 10, so forty ticks consume the recording exactly. Today the forty-first tick asks for another 10 samples and posts them like any other packet. In play-once mode the fortieth tick should send the last 10, notice that 400 + 10 is more than 400, and finish there.

To detect that, I need to know how far each channel has been played. These lines only ever assign Position on a buffer, and I would rather not rest the end check on how a loop buffer reports its position at the exact wrap point, where the end and the beginning may look alike. So I keep my own list, playedSamples, aligned with channels and dataBuffers. AddChannel adds its zero next to the buffer, and SetupChannels clears it together with the other two lists.

The counters run in both modes, because playback can be paused after several rounds and then switched to play once. While looping, each counter is reduced modulo the buffer length after every read, so it still means the place within the current round. A zero length skips the modulo, since an empty buffer would otherwise divide by zero. In play-once mode there is no reduction, so a counter that equals the length really means the end.

The end rule needs a decision for recordings that are not a whole number of ticks long. A 100 Hz channel sends 5 samples per tick, so 403 samples give eighty full packets and leave 3 over. I could send a short last packet or pad it with zeros. Padding invents signal, and a short array is something consumers never get from the emulator today, since each channel's count is fixed by its rate. I leave the remainder unsent and say so in the property's comment. Today those 3 samples go out with 2 more read past the end.

The same rule covers channels of different lengths: as soon as one channel cannot fill a whole interval, playback ends for all of them. Continuing with one channel missing would break the correspondence between channels that a consumer probably relies on. IsIntervalLeft also returns false when no channel asks for any samples, so a play-once run with nothing to play finishes instead of transmitting silently forever.

I check twice per tick. The check before reading handles a recording shorter than one interval, which should end without a packet. The check after sending marks the end in the same tick as the last packet. If I only checked on the following tick, somebody stopping in that gap would leave the emulator at the end but not marked as ended, and the next BeginTransmit would send nothing and stop again.

When the end is reached, I cannot simply call StopTransmit from the tick. GenerateDeviceData runs on the timer side, and stopping takes the sensor out of the shared list that the tick is probably walking at that moment. Instead EndPlayback sets a flag and queues FinishPlayback on the dispatcher at the same Normal priority as the data packets. Work of equal priority runs in the order it was queued, so the last packet is delivered first and then the stop happens. Further ticks see the flag and return at once.

Because the finish is deferred, it can be overtaken. Someone may call Reset, or stop and start again, before it runs. FinishPlayback therefore checks both playbackEnded and Transmitting, and does nothing if either is false. Rewinding clears the flag, so a late callback cannot stop a run that has just been restarted.

Going back to a stopped state is better than staying in transmit mode without data, because code that already watches the state probably learns something from it without changes. But a state change alone looks the same as a manual stop, so I also raise a PlaybackFinished event after stopping. One consequence for those who opt in is that a StopTransmit call after the automatic stop probably fails its transmitting check, so they should look at Transmitting first.

BeginTransmit currently continues from wherever the buffers stand, and that must remain so for a pause in the middle. Only when the ended flag is set does it rewind, before the sensor is registered for ticks. Reset needs the same rewinding, so both use one Rewind method. That method takes dataLatch, which Reset does not do now: buffers and counters must move together, and a tick falling between the two would leave them out of step.

The option itself is a LoopPlayback property that defaults to true, so existing code keeps endless playback, with the same reads and the same packets. I put it on a property and not on the constructors, since it is a mode that may change between runs of one emulator. The setter calls CheckTransmitting(false), so the mode does not change under a running timer. The sample count formula moves unchanged into GetSamplesPerInterval, so that the read and the end check can never disagree about the size of an interval.

Tests should pin down the 400-sample case with exactly forty packets, one event and a state no longer transmitting; the 403-sample case at 100 Hz with eighty packets; a second BeginTransmit that starts from the first sample again; and a stop in the middle that resumes where it left off. With the default setting, a run past the end should go on sending and never raise the event. I would also confirm that LoopBuffer.Read wraps in the middle of a read, since the counters assume that when a length is not a multiple of the packet size.

@@ -76,6 +76,17 @@
         /// </summary>
         private double offsetInSeconds;
         private PositionSensorAbilities abilities;
+        private bool loopPlayback = true;
+        /// <summary>
+        /// Samples already played per entry in channels at the same index, counted within the
+        /// current round while looping. Guarded by dataLatch like the buffers.
+        /// </summary>
+        private List<long> playedSamples = new List<long>();
+        /// <summary>
+        /// Set when a play-once run has sent its last packet; cleared by rewinding or by
+        /// rebuilding the channels.
+        /// </summary>
+        private bool playbackEnded;
 
 
 
@@ -386,6 +397,7 @@
             // point.
             dataBuffer.Position = 0;
             dataBuffers.Add(dataBuffer);
+            playedSamples.Add(0);
 
             return true;
         }
@@ -400,6 +412,8 @@
             {
                 channels.Clear();
                 dataBuffers.Clear();
+                playedSamples.Clear();
+                playbackEnded = false;
 
                 if (Accelerometer)
                 {
@@ -496,6 +510,9 @@
             {
                 SetState(PositionSensorState.Transmitting);
                 isReset = true;
+                // A finished play-once run starts over; a run stopped midway continues.
+                if (playbackEnded)
+                    Rewind();
                 AddActiveSensor(this);
                 return true;
             }
@@ -523,16 +540,26 @@
             {
                 lock (dataLatch)
                 {
+                    if (playbackEnded)
+                        return;
+                    // A recording too short for even one interval ends without sending anything.
+                    if (!IsIntervalLeft())
+                    {
+                        EndPlayback();
+                        return;
+                    }
+
                     bool dataRead = false;
 
                     float[][] data = new float[channels.Count][];
                     for (int c = 0; c < channels.Count; c++)
                     {
-                        // Samples per tick: 200 Hz gives 200 * 50 / 1000 = 10, and a 2000 Hz
-                        // channel gives 100.
-                        int count = Convert.ToInt32(channels[c].ChannelState.SampleFrequency * TimerIntervalMS / 1000.0f);
+                        int count = GetSamplesPerInterval(c);
                         data[c] = new float[count];
                         dataBuffers[c].Read(data[c], 0, count);
+                        playedSamples[c] += count;
+                        if (loopPlayback && dataBuffers[c].Length > 0)
+                            playedSamples[c] %= dataBuffers[c].Length;
                         // A packet is sent when at least one channel asked for samples.
                         dataRead |= count > 0;
                     }
@@ -548,6 +575,9 @@
                         // not reused.
                         dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<ReceiveDataArgs>(OnReceiveData), new ReceiveDataArgs(data, null, packetLoss));
                     }
+
+                    if (!IsIntervalLeft())
+                        EndPlayback();
                 }
             }
         }
@@ -573,8 +603,95 @@
             isReset = true;
             if (Transmitting)
             {
+                Rewind();
+            }
+        }
+
+        private void Rewind()
+        {
+            lock (dataLatch)
+            {
                 for (int c = 0; c < dataBuffers.Count; c++)
+                {
                     dataBuffers[c].Position = 0;
+                    playedSamples[c] = 0;
+                }
+                playbackEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Samples per tick: 200 Hz gives 200 * 50 / 1000 = 10, and a 2000 Hz channel gives 100.
+        /// </summary>
+        private int GetSamplesPerInterval(int channel)
+        {
+            return Convert.ToInt32(channels[channel].ChannelState.SampleFrequency * TimerIntervalMS / 1000.0f);
+        }
+
+        /// <summary>
+        /// Always true while looping; otherwise true only if every channel can still fill a whole
+        /// interval and at least one of them has samples to send.
+        /// </summary>
+        private bool IsIntervalLeft()
+        {
+            if (loopPlayback)
+                return true;
+
+            bool samplesLeft = false;
+            for (int c = 0; c < channels.Count; c++)
+            {
+                int count = GetSamplesPerInterval(c);
+                if (playedSamples[c] + count > dataBuffers[c].Length)
+                    return false;
+                samplesLeft |= count > 0;
+            }
+            return samplesLeft;
+        }
+
+        /// <summary>
+        /// Stopping changes the list that the timer tick is iterating, so it is queued to the
+        /// dispatcher, behind the last data packet.
+        /// </summary>
+        private void EndPlayback()
+        {
+            playbackEnded = true;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FinishPlayback));
+        }
+
+        private void FinishPlayback()
+        {
+            // Stopped, reset or restarted before this call was dispatched.
+            if (!playbackEnded || !Transmitting)
+                return;
+
+            StopTransmit();
+
+            EventHandler handler = PlaybackFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher after a play-once run has stopped transmitting at its end.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
+
+        /// <summary>
+        /// True (default) plays the recording endlessly. False plays it once and then stops
+        /// transmitting; a remainder shorter than one timer interval is not sent. Can be changed
+        /// only while not transmitting.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get
+            {
+                return loopPlayback;
+            }
+            set
+            {
+                CheckTransmitting(false);
+
+                loopPlayback = value;
             }
         }
 
